Simplify how StdXml cue points get their type. An unrecognised int_Type is an ordinary input with a defined fallback, yet today it is handled by throwing and swallowing any exception, and the "track" mapping is spelled out twice. Resulting cues must stay exactly the same.

The int_Type branch turns the element's text into a CuePointEventType with Enum.Parse inside a try block, and a bare catch supplies NowPlaying. Text that names no member is an expected input here, since the comment describes the fallback as intended behaviour, so an exception is the wrong tool. It makes a one-line decision take a whole try/catch and hides any other failure that might later appear in that block. The type mapping has a smaller case of the same clutter: NowPlaying and NowPlayingV2 each carry their own return of "track".

Enum.TryParse fits this directly. It follows the same rules as the call it replaces: case-sensitive member names, and numeric strings accepted even when no member has that value. It reports failure as false instead of throwing. On failure it leaves the enum's zero value in the out variable, and I don't want to depend on which member that is, so NowPlaying is still assigned explicitly. An Enum.IsDefined check would look like a natural companion, but it would change what undefined numbers produce, so I leave it out. For the mapping, letting the two case labels share one return says plainly that they are equivalent.

With "Foo", the present code throws, catches, and ends with type "track" and custom_stdxml_type "NowPlaying"; the new code gets false from the parse and ends with the same two values. With "99", both versions parse successfully to an undefined value, so the fallback does not apply, custom_stdxml_type is "99", and the type is null as the comment says. An empty element and a number too large for the enum both fail to parse and still become NowPlaying.

The comment names Enum.Parse, so it has to follow the new call. StreamServer passes cue point XML to Convert, and its signature is untouched. Tests should pin down "Foo", an empty element, "99", "Ads" and "NowPlayingV2", checking both the type and the custom_stdxml_type attribute. The generic TryParse needs .NET Framework 4 or later, which the project probably already targets, but that is worth confirming.

@@ -59,18 +59,12 @@
                         alredorCue.mount = node.InnerText;
                         break;
                     case "int_Type":
+                        // Enum.TryParse accepts member names and numeric strings. Text that fails
+                        // to parse, such as "Foo" or an empty element, falls back to
+                        // NowPlaying, giving type "track". A number such as "99" parses to an
+                        // undefined value, which GetCuePointEventType turns into a null type.
                         CuePointEventType cuePointEventType;
-                        try
-                        {
-                            // Enum.Parse accepts member names and numeric strings. Text that fails
-                            // to parse, such as "Foo" or an empty element, falls back to
-                            // NowPlaying, giving type "track". A number such as "99" parses to an
-                            // undefined value, which GetCuePointEventType turns into a null type.
-                            cuePointEventType =
-                                (CuePointEventType)
-                                Enum.Parse(typeof (CuePointEventType), node.InnerText);
-                        }
-                        catch
+                        if (!Enum.TryParse(node.InnerText, out cuePointEventType))
                         {
                             cuePointEventType = CuePointEventType.NowPlaying;
                         }
@@ -107,7 +101,6 @@
                 case CuePointEventType.Ads:
                     return "ad";
                 case CuePointEventType.NowPlaying:
-                    return "track";
                 case CuePointEventType.NowPlayingV2:
                     return "track";
                 case CuePointEventType.NowSpeaking:
